An icon whose background colour is partly or fully see-through loses that transparency on the way to the client. The response carries only the red, green and blue parts, so a half-transparent red arrives as solid red and a fully clear black as solid black. Icon backgrounds should reach the client with the opacity they were configured with, in a form a browser can use directly and that does not vary with the server's regional settings. Opaque colours, named colours and system colours must be sent exactly as today, and an empty colour must still leave the background unset.

The background colour is handled in one small block: if `aControl.BgColor` is not empty, `ColorTranslator.ToHtml` turns it into a string and that goes into `rtn.BgColor`. For a colour built from components, `ToHtml` writes a hash sign and six hex digits, two each for red, green and blue. The alpha part is never consulted. The only test in front of it is `IsEmpty`, and that is true only for a colour that was never set, not for one that was set to be invisible.

Two inputs show the effect. `Color.FromArgb(128, 255, 0, 0)` is a half-transparent red, and today the model receives `#FF0000`, which a browser paints as solid red. `Color.FromArgb(0, 0, 0, 0)` is worse: it is not empty, because it was created explicitly, so it passes the check and comes out as `#000000`. Something meant to be invisible becomes a black box behind the icon. With the new conversion the first gives `rgba(255, 0, 0, 0.502)` and the second gives `Transparent`.

The smallest idea would be to widen the `IsEmpty` check so that clear colours are skipped as well. That mends only the second example, and it mixes up two meanings: an unset background lets whatever styling the client has apply, while a transparent one states that there should be none. I keep the check as it is and change what happens after it. Appending two more hex digits would also carry the alpha, but `rgba()` is understood by older browsers too and is easier to read in a response. The property is a plain string and the client probably places it straight into a style, so either form would fit. I still want to confirm that no client code parses it as six-digit hex.

I don't want to touch the strings that are already right. `ToHtml` returns a name for named colours and a CSS keyword for system colours, and existing clients may rely on those. So the conversion first asks whether the colour is named or its alpha is 255, and in both cases hands it to `ColorTranslator.ToHtml` as before. `IsNamedColor` is also true for system colours, so they take this path. `Color.Transparent` has an alpha of 0 but is named, so it goes on being sent as `Transparent`.

A colour with alpha 0 that is not named gets its own branch. `rgba(0, 0, 0, 0)` would look the same on screen, but then one visible result would have many spellings depending on red, green and blue values that nobody can see. Running `Color.Transparent` through the same translator gives the spelling that the named colour already has, and it spares me a second literal that would have to match it.

The number formatting needs care. Opacity is the alpha divided by 255, and under a culture with a decimal comma the default formatting would give `0,502`, which `rgba()` reads as two arguments and a browser then rejects. I format with `CultureInfo.InvariantCulture`, which brings in `System.Globalization`. Three decimals are enough: rounding is off by at most 0.0005, about 0.13 of an alpha step, so every alpha value can be recovered. Alpha 1 becomes `0.004` rather than zero, and 254 becomes `0.996` rather than one.

For the rest of the program little moves. The class is registered as a transient service and looked up by its type for the `Icon` control, and both go on working because the new code is private and static. The comment at the top that promises an HTML colour string would no longer be accurate for translucent colours, so it has to describe both notations.

Tests should pin the exact strings: the two examples above, an opaque `Color.FromArgb(255, 0, 0)` still giving `#FF0000`, `Color.Red` still giving `Red`, `Color.Transparent` still giving `Transparent`, and `Color.Empty` leaving `BgColor` unset. The translucent case should also run with the current culture set to German, since that is where careless formatting would show. Alpha 1 and 254 are worth a case each, because they sit right beside the two special branches.

@@ -1,8 +1,9 @@
 /*
  * Builds an icon response model for an icon control. Link properties come from the inherited link
  * factory, the control subtype picks the gallery icon type, and the runtime path manager turns the
- * control's picture into a virtual path. A non-empty background colour is sent as an HTML colour
- * string, and behaviour settings are copied only when the definition asks for animation.
+ * control's picture into a virtual path. A non-empty background colour is sent as a CSS colour
+ * string that keeps its transparency: opaque and named colours in HTML notation, translucent ones
+ * as rgba(). Behaviour settings are copied only when the definition asks for animation.
  */
 using QuanoLix;
 using QuanoLix.Utilities;
@@ -10,6 +11,7 @@
 using AlfaCore;
 using PrideRen.Infrastructure;
 using System.Drawing;
+using System.Globalization;
 using MibeNor.Model.Response;
 
 namespace PrideRen.Model
@@ -49,10 +51,11 @@
                     break;
             }
 
-            // An empty colour leaves BgColor unset on the model.
+            // An empty colour leaves BgColor unset on the model. A transparent colour is not empty:
+            // it is sent, so that the client knows the background was chosen to be clear.
             if (!aControl.BgColor.IsEmpty)
             {
-                rtn.BgColor = ColorTranslator.ToHtml(aControl.BgColor);
+                rtn.BgColor = ToCssColor(aControl.BgColor);
             }
             rtn.IconSource = _runtimePathManager.GetGalleryIconVirtualPath(aControl.Picture, iconType);
 
@@ -67,5 +70,39 @@
 
             return rtn;
         }
+
+        // ColorTranslator.ToHtml writes only the red, green and blue parts, so a colour that is not
+        // fully opaque needs a notation with room for its alpha.
+        private static string ToCssColor(Color aColor)
+        {
+            // Named colours, system colours among them, are sent by name, "Transparent" included.
+            if (aColor.IsNamedColor || aColor.A == byte.MaxValue)
+            {
+                return ColorTranslator.ToHtml(aColor);
+            }
+
+            // Without any opacity the other parts cannot be seen, so every such colour is sent
+            // the same way as the named one.
+            if (aColor.A == byte.MinValue)
+            {
+                return ColorTranslator.ToHtml(Color.Transparent);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "rgba({0}, {1}, {2}, {3})",
+                aColor.R,
+                aColor.G,
+                aColor.B,
+                ToCssOpacity(aColor.A));
+        }
+
+        // Three decimals are enough to tell all alpha values apart. The invariant culture keeps the
+        // decimal point, because a decimal comma would read as one more argument of rgba().
+        private static string ToCssOpacity(byte aAlpha)
+        {
+            double opacity = aAlpha / (double)byte.MaxValue;
+            return opacity.ToString("0.###", CultureInfo.InvariantCulture);
+        }
     }
 }
